SingleSettingsWizardPage repeats itself in several small ways. Two event handlers apply the same rule for handing a settings page or category its reference back to the wizard page, and only one explains it. Next and Finish each save on their own, with the warning that the control must already exist noted on Next alone. Resetting and disposing the control both spell out the same null check. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is for wizards and derived pages.

The page wires a host control to the wizard, and most of its members are very short. That is why the repetition is easy to overlook: no single copy is long, but three separate rules are each written twice. I want each rule to have one home, and I want nothing observable to move while I do it.

The clearest case is the pair of initialization handlers. One receives a category through e.SettingsPageCategoryReference.SettingsPageCategory, the other a page through e.SettingsPageReference.SettingsPage. After that they are identical: test for ISettingsWizardPageAware<TWizardData>, and if it matches, set WizardPage to this page. The comment that explains the rule sits only in the category handler, although it speaks of both categories and pages. Someone reading the page handler has to find the other one to learn that leaving a non-matching object alone is intended.

I put that test and assignment into one private method, AssignWizardPage, which takes an object. The parameter can be a plain object because the decision depends only on the runtime type, and the two arguments probably have no useful common type. With the shared part gone, each handler would be a wrapper around a single call, so I subscribe with short lambdas that pick the right member out of the event arguments. The alternative is to keep the two named handlers and have them call the helper, but that leaves two methods whose only content is a property path.

Lambdas have one known cost: they cannot be unsubscribed without keeping a reference to the delegate. The subscriptions are made on a control that has just been constructed, and the reset comment says that a rebuilt control gets its handlers attached again, so the design is to drop the control and not to detach from it. The order matters more. The handlers have to be attached before SettingsPage and DataSource are assigned, in case those assignments raise the events, and the new subscriptions stay in exactly that position.

Take a wizard whose data type is OrderData. A settings page that implements ISettingsWizardPageAware<OrderData> passes the pattern today and gets its WizardPage set; through AssignWizardPage the same object passes the same pattern and gets the same value. A page that implements the interface for some other data type, or not at all, fails the test both ways and is untouched. A null reference also fails a type pattern, so it is still ignored silently and does not start to throw.

Next and Finish are the second case. Both return _control.Save() directly, and the remark that GetControl must have run first stands only in OnNext, though OnFinish depends on it just as much. I considered letting OnFinish call OnNext, which would need no new member. Both are overrides on a class meant for derivation, though, so a derived page that customises OnNext would suddenly have that code run on Finish as well. A private SaveSettings that both call avoids this, and it gives the precondition one place that covers both paths.

I do not add a null check there. If either method runs before the control exists, the present lines fail with a NullReferenceException, and SaveSettings fails in the same way. Returning false or true instead would hide a wiring mistake and alter what the wizard sees, which is a different decision from removing repetition. When Save returns false, both methods still return false, and when it returns true they return true.

The third case is disposal. ResetSettingsControl checks for null, disposes and clears the field; Dispose checks for null and disposes, without clearing. It is tempting to have one call the other, but both are virtual, so that would again pull derived overrides into paths they are not part of today. It would also blur the one real difference between them, which is that the field stays set after Dispose. The null-conditional operator removes the repeated block without any shared method.

Concretely, with no control built, ResetSettingsControl does nothing today; afterwards it skips the dispose call and writes null over null, which amounts to the same. With a control present, it is disposed and then the field becomes null, in that order. If disposing throws, the assignment is not reached in either form, so the field keeps its value. Dispose with a control present disposes it and leaves the field alone, as now. The comment about disposing only a control that was actually created remains true.

A test should pin down the parts that could drift: an aware page and an aware category both receive this wizard page, an unaware one is left alone, OnNext and OnFinish both pass on the result of saving, and overriding OnNext in a derived page does not affect OnFinish. It is also worth checking that a reset before any control exists is harmless, and that GetControl after a reset returns a different control whose pages are given their reference again.

@@ -103,8 +103,8 @@
 				_control = new SingleSettingsPageHostControl();
 				// The handlers are attached before SettingsPage and DataSource are assigned, in
 				// case those assignments raise the initialization events.
-				_control.InitializingSettingsPage += _settingsControl_InitializingSettingsPage;
-				_control.InitializingSettingsPageCategory += _settingsControl_InitializingSettingsPageCategory;
+				_control.InitializingSettingsPage += ( sender, e ) => AssignWizardPage( e.SettingsPageReference.SettingsPage );
+				_control.InitializingSettingsPageCategory += ( sender, e ) => AssignWizardPage( e.SettingsPageCategoryReference.SettingsPageCategory );
 				_control.SettingsPage = _settingsPage;
 				_control.DataSource = _dataSource;
 				_control.Dock = DockStyle.Fill;
@@ -114,21 +114,16 @@
 			return _control;
 		}
 
-		private void _settingsControl_InitializingSettingsPageCategory( object sender, SettingsPageCategoryEventArgs e )
-		{
-			// Only categories and pages that implement ISettingsWizardPageAware for this data type
-			// get a reference back to this page; all others are left alone.
-			if ( e.SettingsPageCategoryReference.SettingsPageCategory is ISettingsWizardPageAware<TWizardData> settingsPageCategory )
-			{
-				settingsPageCategory.WizardPage = this;
-			}
-		}
-
-		private void _settingsControl_InitializingSettingsPage( object sender, SettingsPageEventArgs e )
-		{
-			if ( e.SettingsPageReference.SettingsPage is ISettingsWizardPageAware<TWizardData> settingsPage )
-			{
-				settingsPage.WizardPage = this;
+		/// <summary>
+		/// Gives a settings page or settings page category a reference back to this page.
+		/// Only objects that implement <see cref="ISettingsWizardPageAware{TWizardData}" /> for this data type get it; all others are left alone.
+		/// </summary>
+		/// <param name="candidate">The settings page or settings page category that is being initialized.</param>
+		private void AssignWizardPage( object candidate )
+		{
+			if ( candidate is ISettingsWizardPageAware<TWizardData> wizardPageAware )
+			{
+				wizardPageAware.WizardPage = this;
 			}
 		}
 
@@ -147,8 +142,7 @@
 		/// </summary>
 		public override bool OnNext()
 		{
-			// This requires GetControl to have run, because _control is only created there.
-			return _control.Save();
+			return SaveSettings();
 		}
 
 		/// <summary>
@@ -157,6 +151,16 @@
 		/// <returns><c>true</c> if the settings were saved. </returns>
 		public override bool OnFinish()
 		{
+			return SaveSettings();
+		}
+
+		/// <summary>
+		/// Saves the settings for both <see cref="OnNext" /> and <see cref="OnFinish" />.
+		/// </summary>
+		/// <returns><c>true</c> if the settings were saved. </returns>
+		private bool SaveSettings()
+		{
+			// This requires GetControl to have run, because _control is only created there.
 			return _control.Save();
 		}
 
@@ -191,11 +195,8 @@
 		{
 			// Clearing the field makes the next GetControl build a new control and attach the
 			// handlers again.
-			if ( _control != null )
-			{
-				_control.Dispose();
-				_control = null;
-			}
+			_control?.Dispose();
+			_control = null;
 		}
 
 		#endregion
@@ -204,10 +205,7 @@
 		public override void Dispose()
 		{
 			// Only a control that GetControl actually created is disposed.
-			if ( _control != null )
-			{
-				_control.Dispose();
-			}
+			_control?.Dispose();
 		}
 	}
 }
